If the build-up or shop panel opens while a map UI element is being long-pressed, the element's tooltip stays on screen over the panel. Releasing the finger there does not remove it either. The tooltip should go away by itself as soon as either panel opens during the press. Presses that start while a panel is open should still do nothing, and normal presses should behave as before.

OnTap starts by asking whether the build-up or shop manager's object is active, and returns at once if either is. That is right for a press that begins under an open panel, but the same return swallows the Ended state. The only HideToolTip call here sits in the Ended branch. So when a panel opens between Began and Ended, the release is ignored and the tip stays up, as the comment above the check already admits.

The smallest remedy would be to handle Ended before the panel check. I don't choose it for two reasons. The tip would still cover the panel until the finger lifts, and a release under an open panel would call HideToolTip on the shared tip manager even when the press never began here, which could close a tip the panel itself is showing. What is wanted is a reaction to the panel opening, and OnTap only runs on gesture updates, so I watch for it in Update. These objects are built in code together with their long-press recognizer, so I make this the standard behaviour and not an inspector setting somebody has to switch on.

An isPressing flag keeps this narrow. It goes up when Began gets past the panel check and comes down at Ended. Update tests the flag first, so the two manager lookups happen per frame only during a press. When a panel is found open, Update clears the flag and hides the tip, so it hides once per press and leaves alone any tip shown afterwards. Both the gesture handler and Update need the same panel test, so it moves into IsPanelOpen with its two conditions unchanged.

Take a press on Money with both panels closed: Began shows the tip, the shop opens, then the finger lifts. Today Ended meets an active shop, returns, and the tip remains. With the flag, the next Update sees isPressing true and the shop active, and hides the tip while the finger is still down; the later Ended returns early with nothing left to clean up. If the shop opens and the finger lifts before Update gets a turn, the early return leaves the flag set, so that Update still hides the tip. With no panel involved, Began and Ended show and hide just as they do now.

A test should pin down four cases: a panel opening mid-press hides the tip exactly once, for each of the two panels; a press begun under an open panel neither shows nor hides anything; a plain press still hides on release; and a release in the same frame the panel opens still clears the tip. One thing has to be checked in the scene: Update does not run on an inactive object, so if opening a panel also deactivates the pressed element, the tip would only go once that element is active again with the panel still open.

@@ -14,6 +14,8 @@
     {
         private ItemTipUIManager itemUIM;
         private ChristinaManager christina;
+        // True from an accepted Began until the press ends or a panel opening closes its tooltip.
+        private bool isPressing;
 
         private void Awake()
         {
@@ -31,17 +33,34 @@
             christina = GameManagerEntry.GetManager<ChristinaManager>();
         }
 
+        private void Update()
+        {
+            // A panel that opens in the middle of a press closes the tooltip at once. The flag is
+            // cleared so that tooltips shown later by the panel itself are left alone.
+            if (isPressing && IsPanelOpen())
+            {
+                isPressing = false;
+                itemUIM.HideToolTip();
+            }
+        }
+
+        private bool IsPanelOpen()
+        {
+            return GameManagerEntry.GetManager<BuildUpUIManager>().gameObject.activeSelf
+                || GameManagerEntry.GetManager<ShopUIManager>().gameObject.activeSelf;
+        }
+
         public void OnTap(DigitalRubyShared.GestureRecognizer gesture)
         {
-            // The early return also skips the Ended branch, so a press released while either panel
-            // is open leaves the tooltip as it was.
-            if (GameManagerEntry.GetManager<BuildUpUIManager>().gameObject.activeSelf
-                || GameManagerEntry.GetManager<ShopUIManager>().gameObject.activeSelf)
+            // The early return also skips the Ended branch. isPressing stays set in that case, so
+            // Update still hides the tooltip of a press released just as a panel opens.
+            if (IsPanelOpen())
             {
                 return;
             }
             if (gesture.State == DigitalRubyShared.GestureRecognizerState.Began)
             {
+                isPressing = true;
                 // Tips appear at the screen centre of the tip canvas, shifted by MapTipPos.
                 Vector3 pos = GameDef.SetScreenCenter(itemUIM.CanvasIns) + GameDef.Get.MapTipPos;
                 // The names compared include those MovingUIManager looks up for Money, Curses and
@@ -96,6 +115,7 @@
             else if (gesture.State == DigitalRubyShared.GestureRecognizerState.Ended)
             {
                 // The tooltip is hidden on Ended whatever this object's name is.
+                isPressing = false;
                 itemUIM.HideToolTip();
             }
         }
